A start URL for the web flow can already carry its own lang or redirectUri. Today ours are added beside them, so the page gets two values for one name and may follow the wrong one. The language and end URL given for the call should win, and lang stays when no language is given. Other parameters stay, as does a query that precedes a fragment.

BuildStartUrl puts redirectUri, and lang when there is one, into str and joins that to whatever the start URL already holds. It never looks at the names already present. With a query of lang=en&theme=dark and a language of de, the result is lang=en&theme=dark&lang=de&redirectUri=E, where E is the escaped end URL. Which lang counts is then up to the page that reads it. A doubled redirectUri is worse: the web UI is probably waiting for our end URL, and a page that takes the first value would send the user somewhere else.

The value for this call should win, so I drop the start URL's own entries for exactly the names that str is about to supply. Keeping the start URL's value and skipping ours would be a smaller check, but it would make the language argument silently ineffective and would let a foreign redirectUri stand. The set of names is settled where str is built: redirectUri always, lang only when a language is given. A start URL with lang=en and no language therefore keeps lang=en. For the example above, the new result is theme=dark&lang=de&redirectUri=E.

The parameters go to the fragment when there is one, and otherwise to the query, and I clean only the part that receives them. The comment above the return says that the original query is kept when the fragment takes the parameters, and that stays true. In a fragment, only the text after the first question mark is treated as parameters. So /profile?redirectUri=old becomes /profile?redirectUri=E, where today it is /profile?redirectUri=old&redirectUri=E. A fragment without a question mark still just gets one, followed by str.

Start URLs without a clash have to come out exactly as now. Splitting on the ampersand and joining again gives the same text back when nothing is dropped, and the helper then supplies the ampersand that the code writes today. That holds even for a fragment of /profile?, which keeps its slightly odd /profile?&redirectUri=E. When everything is dropped, the helper returns an empty string, so no stray ampersand is left in front. The present code also omits the ampersand after a query that ends with a question mark. I keep that, but only if the kept text still ends that way; otherwise dropping a last lang=en? would glue theme=dark straight onto the new parameters.

Names are compared exactly, including case, so Lang or language is not touched; whether the page treats names loosely would have to be checked, and guessing would risk dropping something that belongs to it. Tests should pin the two examples, a lang that survives when no language is given, a query left alone in front of a fragment, a query made up only of replaced names, and a few start URLs without a clash whose output must not move.

@@ -118,10 +118,13 @@
                 throw new ArgumentNullException(nameof(endUri));
 
             var str = $"redirectUri={Uri.EscapeDataString(endUri.OriginalString)}";
+            // Parameters that the start URL may already have and that the new values replace.
+            var names = new[] { "redirectUri" };
 
             if (lang != null)
             {
                 str = $"lang={Uri.EscapeDataString(lang)}&{str}";
+                names = new[] { "lang", "redirectUri" };
             }
 
             // The leading '#' and '?' are cut off so that the UriBuilder's own separators are not
@@ -138,9 +141,11 @@
 
             if (!string.IsNullOrEmpty(fragment))
             {
-                // A fragment that already has a query-like part gets the new parameters after '&'.
-                if (fragment.IndexOf('?') != -1)
-                    fragment = $"{fragment}&{str}";
+                // A fragment that already has a query-like part gets the new parameters after the
+                // ones it keeps.
+                var mark = fragment.IndexOf('?');
+                if (mark != -1)
+                    fragment = $"{fragment.Substring(0, mark + 1)}{KeepOtherParameters(fragment.Substring(mark + 1), names)}{str}";
                 else
                     fragment = $"{fragment}?{str}";
             }
@@ -150,14 +155,26 @@
             }
             else
             {
-                if (qstr.EndsWith("?"))
-                    qstr = $"{qstr}{str}";
-                else
-                    qstr = $"{qstr}&{str}";
+                var kept = KeepOtherParameters(qstr, names);
+                // No '&' is put after a query that ends with '?'.
+                if (qstr.EndsWith("?") && kept.EndsWith("?&"))
+                    kept = kept.Remove(kept.Length - 1);
+                qstr = $"{kept}{str}";
             }
 
             // When the fragment takes the parameters, the original query is kept as it was.
             return new UriBuilder(baseUri.Scheme, baseUri.Host, baseUri.Port, baseUri.AbsolutePath) { Query = qstr, Fragment = fragment }.Uri;
         }
+
+        /// <summary>
+        /// Returns the query text without the named parameters. What is left ends with an
+        /// ampersand, ready for new parameters; the result is empty when every parameter is dropped.
+        /// </summary>
+        private static string KeepOtherParameters(string query, string[] names)
+        {
+            var others = Array.FindAll(query.Split('&'), p => Array.IndexOf(names, p.Split('=')[0]) == -1);
+
+            return others.Length == 0 ? string.Empty : string.Join("&", others) + "&";
+        }
     }
 }
